Data framed by `Compression` carries the uncompressed size of every block, yet `Compression` offers no way to get the total back. A caller holding only the framed bytes must decompress them or repeat the header layout itself. We want to ask for the uncompressed size of framed data without decompressing anything, and to get a clear error when the framing is truncated or inconsistent. The bytes that compression produces must stay the same.

`CompressLeviathanFastest` puts eight big-endian bytes in front of each block. The first word is the block's uncompressed length, and the second packs the codec id in the top byte, a fixed `0x700000`, and the stored length in the low 20 bits. That is enough to walk a payload from block to block, but the class only writes this layout. Its details sit as bare literals inside the write expression, so any code that wants the original size has to copy them.

I add a public `GetUncompressedSize` next to the compressor. It reads a header, adds the uncompressed length to a total, skips the stored bytes and repeats until the input is empty. Decompressing and measuring the result would give the same number, but it would cost far more and need the native codec for a question the headers already answer. Returning the size from the compressor would not help either, because that caller already has the input and its length. The marker, the 20-bit mask and the header size become constants used by both directions, so writer and reader cannot drift apart.

Take 300000 bytes whose blocks are all stored raw. No block exceeds `MaxBufferSize`, so there are two, of 262144 and 37856 bytes. Their headers are `0x00040000 0x00740000` and `0x000093E0 0x007093E0`, and the output is 300016 bytes long. Today the class gives a caller only those 300016 bytes. With the new method, the walk steps over 262152 bytes, then 37864, and returns 300000. If the first block instead compresses to 1000 bytes, its second word is `0x197003E8`, the walk steps over 1008 bytes, and the total is still 300000.

Bad input needs a definite answer, because a wrong length would send the walk into the middle of block data and produce a meaningless sum. I throw `InvalidDataException` when fewer than eight bytes remain for a header, when the uncompressed length is zero or above `MaxBufferSize`, when the marker bits differ, or when the stored bytes run past the end. The stored length must also make sense: a raw block is stored at exactly its own size, and a compressed one is neither empty nor larger than its uncompressed size. In the raw example, dropping the last byte leaves 37855 bytes for a block that claims 37856, so the call throws instead of returning 300000. I do not restrict the codec id beyond telling raw from compressed, since the size does not depend on it.

Empty input gives zero, which matches the compressor returning an empty array for empty data. The total is a `long`, because highly compressible blocks can describe more than `int.MaxValue` bytes in a payload that still fits in one span. The writer's values do not change: the constants equal the literals they replace, and masking `compLen` with a `uint` constant goes through `long` before the cast back, which yields the same low 20 bits. `ModInstaller` calls `CompressLeviathanFastest` in several places and keeps getting the same `byte[]`.

Tests should pin the round trip for lengths 0, 1, exactly `MaxBufferSize`, and one byte more, comparing the returned size with the input length. Hand-built headers should cover both a raw and a compressed block without depending on the codec. Each rejection deserves its own case: a cut header, cut data, a wrong marker, a zero or oversized uncompressed length, and a raw block whose two lengths disagree. A check of the exact header words above would guard the stored format against later changes to the constants.

@@ -12,6 +12,10 @@
     public const int MaxBufferSize = 0x40000;
     private const uint CodecLeviathan = 0x19;
     private const uint CodecNone = 0;
+    private const int HeaderSize = 8;
+    private const uint HeaderMarker = 0x700000;
+    private const uint HeaderMarkerMask = 0xF00000;
+    private const uint StoredLengthMask = 0xFFFFF;
 
     /// <summary>Compress into the game's block framing with Leviathan, storing a block raw
     /// when compression fails or does not shrink it.</summary>
@@ -19,7 +23,7 @@
     {
         if (data.IsEmpty) return [];
         using var output = new MemoryStream(data.Length / 2 + 16);
-        Span<byte> header = stackalloc byte[8];
+        Span<byte> header = stackalloc byte[HeaderSize];
         // Sized for the largest block, since no block is longer than the smaller of the input
         // length and MaxBufferSize.
         var scratch = new byte[Oodle.GetCompressedBufferSizeNeeded(13, Math.Min(data.Length, MaxBufferSize))];
@@ -44,7 +48,7 @@
             BinaryPrimitives.WriteUInt32BigEndian(header, (uint)(chunkLen & 0xFFFFFF));
             // The codec id goes in the top byte and the stored length in the low 20 bits, which
             // hold any block up to MaxBufferSize.
-            BinaryPrimitives.WriteUInt32BigEndian(header[4..], (codec << 24) | 0x700000u | (uint)(compLen & 0xFFFFF));
+            BinaryPrimitives.WriteUInt32BigEndian(header[4..], (codec << 24) | HeaderMarker | (uint)(compLen & StoredLengthMask));
             output.Write(header);
             if (codec == CodecNone) output.Write(chunk);
             else output.Write(scratch, 0, compLen);
@@ -52,4 +56,31 @@
         }
         return output.ToArray();
     }
+
+    /// <summary>Get the uncompressed size of block-framed data from its headers alone, without
+    /// decompressing it.</summary>
+    /// <exception cref="InvalidDataException">The framing is truncated or inconsistent.</exception>
+    public static long GetUncompressedSize(ReadOnlySpan<byte> framed)
+    {
+        long total = 0;
+        while (!framed.IsEmpty)
+        {
+            if (framed.Length < HeaderSize)
+                throw new InvalidDataException("Block header is truncated.");
+            var chunkLen = BinaryPrimitives.ReadUInt32BigEndian(framed);
+            var info = BinaryPrimitives.ReadUInt32BigEndian(framed[4..]);
+            if (chunkLen == 0 || chunkLen > MaxBufferSize || (info & HeaderMarkerMask) != HeaderMarker)
+                throw new InvalidDataException("Block header is invalid.");
+            var storedLen = (int)(info & StoredLengthMask);
+            // A raw block is stored at exactly its own size, a compressed one never above it.
+            var isRaw = (info >> 24) == CodecNone;
+            if (storedLen == 0 || storedLen > chunkLen || (isRaw && storedLen != chunkLen))
+                throw new InvalidDataException("Block stored length is invalid.");
+            if (storedLen > framed.Length - HeaderSize)
+                throw new InvalidDataException("Block data is truncated.");
+            total += chunkLen;
+            framed = framed[(HeaderSize + storedLen)..];
+        }
+        return total;
+    }
 }
